When a user accepts the offer to strip alternatives that are also preferred before saving, the selected pack's alternatives are not refreshed on screen, and a stripped item can stay selected. If the save then does not go through, the view is misleading. It should match the stripped lists, with no alternative left selected.

The confirm callback in Save calls RemoveAt on pp.AlternativePacks for every alternative whose id matches a preferred pack, then goes straight to base.Save. The lists change in place, and nothing tells the bindings. The other two spots that change an alternative list in place, at the end of OnAddAlternativePacks and in the remove confirmation, both set SelectedPreferredPack to null and back so that bindings read the list again and SelectedAlternativePack is cleared. Save misses that step.

Say P1 is the selected preferred pack with alternatives [P2, X], P2 is also preferred, and the user has P2 selected as the alternative. With the present lines, accepting the prompt leaves P1 with [X], but SelectedAlternativePack is still P2 and the alternatives grid is not prompted to reread. If base.Save succeeds the user probably leaves the view and never notices. If it stops, probably on a validation failure such as an empty description, the user sees an item that is no longer there. With the new lines the list is again [X], SelectedPreferredPack is P1 once more, and SelectedAlternativePack is null before base.Save runs.

I could paste the three reselect statements into Save, but that makes a third copy of a trick that is easy to forget, which is how this gap probably arises. Moving it into one private method, RefreshSelectedPreferredPack, and calling it from all three spots keeps the reason for it in one place. Turning the alternative lists into observable collections would reach into the transfer objects, which is far too much for this. I call it before base.Save rather than after, so the view is right whatever the outcome of the save.

If no preferred pack is selected, the method assigns null twice, which is harmless. An alternative that survives the strip, such as X, also loses its selection, just as it does after adding alternatives. The add and remove paths run the same statements in the same order as now. The booking tests open this view model through its interface and cast it to the class, and no public member changes. A test should accept the prompt with P2 selected, then check that P1 is still selected, its alternatives are [X], SelectedAlternativePack is null, and PropertyChanged is raised for SelectedPreferredPack.

@@ -486,9 +486,16 @@
                 SaveCommandCanExecuteChanged();
             }
 
-            // The alternative list is changed in place, so the selection is set to null and back.
-            // This raises PropertyChanged twice so bindings read the list again, and it clears
-            // SelectedAlternativePack.
+            RefreshSelectedPreferredPack();
+        }
+
+        /// <summary>
+        /// Alternative lists are changed in place, so the selection is set to null and back. This
+        /// raises PropertyChanged twice so bindings read the list again, and it clears
+        /// SelectedAlternativePack.
+        /// </summary>
+        private void RefreshSelectedPreferredPack()
+        {
             var selected = SelectedPreferredPack;
             SelectedPreferredPack = null;
             SelectedPreferredPack = selected;
@@ -536,11 +543,7 @@
 
                             SaveCommandCanExecuteChanged();
 
-                            // Same null-and-reselect step as in OnAddAlternativePacks, so bindings
-                            // read the changed list again.
-                            var selected = SelectedPreferredPack;
-                            SelectedPreferredPack = null;
-                            SelectedPreferredPack = selected;
+                            RefreshSelectedPreferredPack();
                         }
                     });
         }
@@ -908,6 +911,10 @@
                                     }
                                 }
 
+                                // Done before saving, so the view matches the stripped lists even
+                                // if the save does not go through.
+                                RefreshSelectedPreferredPack();
+
                                 base.Save();
                             }
                         });
